The helper that reads window titles from the X server looks only at the direct children of the root window. Under a window manager that wraps windows in its own frames, a program's window is missed, so a test expecting a title fails and one ruling out a title passes for nothing. Titles should be found inside unnamed frames too, without picking up controls inside a named window. A window closing during the read, or a display that cannot be opened, must not bring down the test process; the latter should fail with a clear message. A test should cover framed windows.

XWindowTitles asks the X server for the children of the root window, fetches a name for each, and returns the names it gets. That is one level and no more. It is right on a bare display, where every program's top-level window hangs directly from the root. It is wrong as soon as a window manager reparents windows, because then the direct child of the root is a frame and the window that carries the title sits one or more levels further down.

What makes this worth fixing is that the miss is silent. An unnamed frame makes XFetchName return zero, and the loop simply moves on. A test that waits for a title then fails for a reason unrelated to the program. Worse, a test that asserts a title is absent passes without having looked where the window would be. A helper whose answers feed both kinds of assertion has to see the windows that are really there.

The smallest example is a frame without a name, holding a window named "Framed window", which in turn holds a control named "Control". At present the query on the root gives the frame, the name lookup on it yields nothing, and neither inner window is ever asked. If nothing else is on the display, the result is an empty array.

The obvious repair is to walk the whole tree and collect every name, but I don't want that. Toolkits can put names on child controls as well as on top-level windows, and the text of a label or button would then count as a window title. A label that happens to carry the awaited word would satisfy a test, and a sentence containing a forbidden word would break one. The rule I settle on is to look inside a window only when it has no name of its own. A named window is an answer, and what lies within it is its contents.

With that rule the example comes out as wanted. The list of windows to examine starts with the frame. The frame has no name, so its children join the end of the list, and "Framed window" is examined next and recorded. Because it has a name, its children are never fetched, so "Control" stays out and the result is the single title. On a bare display, named direct children of the root are still found, and they still come first and in the same order, since deeper windows are only appended.

I prefer a growing list to a recursive walk because it leaves the shape of the loop alone. The loop already runs by index and already handles one window at a time; it only needs a source of windows that can grow while it runs. Fetching children moves into a small helper, XChildren, which copies the ids into a managed list and frees the native array at once. It also checks the result of XQueryTree, which the present code ignores.

There is a hazard that a deeper walk makes more likely. Windows belong to other programs and can be destroyed at any moment. If one disappears between being listed and being asked for its name, the server answers with an error, and Xlib's default handler for such errors ends the whole process. For a test run that means the runner dies, not that one test fails. The single-level loop already has that gap, and more requests per reading widen it.

I could install an error handler of my own, but it is global to the process, it would have to be kept alive and restored, and a windowing toolkit in the same process may have one set. Grabbing the server for the length of the reading is simpler and gives more: other clients' requests and close-downs wait, so the tree is a consistent snapshot. The grab lasts only as long as the connection, and XCloseDisplay in the finally block ends it even if something throws in between. The reading is short, so the pause for other programs should be negligible.

The other way to lose the process is a display that cannot be opened. XOpenDisplay returns a zero pointer in that case, and the present code hands it straight to XDefaultRootWindow, which reads through it. With DISPLAY unset, that ends in a crash in native code instead of a test result. With the check in place, the same situation fails an assertion that reads "The X display cannot be opened (DISPLAY=)", which tells whoever runs the tests what to set up. The check goes into a helper, OpenDisplay, because the new test needs a connection as well. It runs before the try block, so the finally block never receives a zero pointer.

The new test should not depend on a window manager being installed, so it builds the situation itself: an unnamed window under the root, a named one inside it, and a named one inside that. None of them is ever mapped, so a window manager should leave them alone and nothing appears on the screen. XSync is needed before reading, because the helper uses a second connection and must not look before the server has processed the creation requests. The test pins both halves of the rule, that the framed title is present and the control's is not.

That second connection raises the question of a deadlock with the grab. There is none here, since the first connection is idle while XWindowTitles runs, and the grab is gone before the test goes on to close its own display.

XWindowTitles keeps its name and still returns a string array, so the code that calls it needs no change. What a caller can notice is a longer list: named windows inside unnamed ones now show up, including any control that a toolkit parks under an unnamed window of its own. That is stricter for assertions that a title is absent, which I think is the right direction, but the test that starts the program still has to be checked against it on a real display.

@@ -69,37 +69,69 @@
 			}
 		}
 
+		// A window manager may put a program's window inside a frame without a name. The title has to be
+		// found there, while a control inside a named window is not a window of its own.
+		[Fact]
+		public void WindowTitlesAreFoundInsideFrames()
+		{
+			IntPtr display = OpenDisplay();
+			try
+			{
+				IntPtr frame = XCreateSimpleWindow(display, XDefaultRootWindow(display), 0, 0, 40, 40, 0, IntPtr.Zero, IntPtr.Zero);
+				IntPtr window = XCreateSimpleWindow(display, frame, 0, 0, 30, 30, 0, IntPtr.Zero, IntPtr.Zero);
+				IntPtr control = XCreateSimpleWindow(display, window, 0, 0, 20, 20, 0, IntPtr.Zero, IntPtr.Zero);
+				XStoreName(display, window, "Framed window");
+				XStoreName(display, control, "Control");
+				XSync(display, false);
+
+				string[] titles = XWindowTitles();
+
+				Assert.Contains("Framed window", titles);
+				Assert.DoesNotContain("Control", titles);
+			}
+			finally
+			{
+				XCloseDisplay(display);
+			}
+		}
+
 		[DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 		[DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
 		[DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
 		[DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+		[DllImport("libX11.so.6")] private static extern int XStoreName(IntPtr display, IntPtr window, string name);
+		[DllImport("libX11.so.6")] private static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint borderWidth, IntPtr border, IntPtr background);
+		[DllImport("libX11.so.6")] private static extern int XSync(IntPtr display, bool discard);
+		[DllImport("libX11.so.6")] private static extern int XGrabServer(IntPtr display);
 		[DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
 
 		/// <summary>
-		/// Names of the top-level windows on the display (DISPLAY).
+		/// Names of the top-level windows on the display (DISPLAY). A window without a name is
+		/// taken for a frame and searched as well; the inside of a named window is not.
 		/// </summary>
 		private static string[] XWindowTitles()
 		{
 			List<string> titles = new List<string>();
-			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			IntPtr display = OpenDisplay();
 			try
 			{
-				IntPtr root, parent, children;
-				int count;
-				XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-				for (int i = 0; i < count; i++)
+				// No window can go away while the server is grabbed; asking for one that is gone
+				// would make Xlib end the test process. Closing the display ends the grab.
+				XGrabServer(display);
+				List<IntPtr> windows = XChildren(display, XDefaultRootWindow(display));
+				for (int i = 0; i < windows.Count; i++)
 				{
 					IntPtr name;
-					if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out name) != 0 && name != IntPtr.Zero)
+					if (XFetchName(display, windows[i], out name) != 0 && name != IntPtr.Zero)
 					{
 						titles.Add(Marshal.PtrToStringAnsi(name));
 						XFree(name);
 					}
-				}
-				if (children != IntPtr.Zero)
-				{
-					XFree(children);
+					else
+					{
+						windows.AddRange(XChildren(display, windows[i]));
+					}
 				}
 			}
 			finally
@@ -108,5 +140,28 @@
 			}
 			return titles.ToArray();
 		}
+
+		private static IntPtr OpenDisplay()
+		{
+			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			Assert.True(display != IntPtr.Zero, "The X display cannot be opened (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + ")");
+			return display;
+		}
+
+		private static List<IntPtr> XChildren(IntPtr display, IntPtr window)
+		{
+			List<IntPtr> windows = new List<IntPtr>();
+			IntPtr root, parent, children;
+			int count;
+			if (XQueryTree(display, window, out root, out parent, out children, out count) != 0 && children != IntPtr.Zero)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					windows.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
+				}
+				XFree(children);
+			}
+			return windows;
+		}
 	}
 }
